Saving a drawing as DWG or DXF can fail without anyone noticing. If the native library cannot convert the drawing, the save still finishes as though it had worked, and the output gets whatever came back, possibly nothing at all. The user then finds out only when the file will not open.

A failed conversion should stop the save with the INTERNAL_FAILURE error that loading already raises, carrying the native library's own message. A conversion that claims success but yields no data should fail too. Nothing should reach the output stream in either case. Successful saves and load errors must stay as they are.

The save path calls ConvertVectorData as a bare statement. The method returns an int, but the result goes nowhere. The next lines size a managed array from nBufferSize, copy the native buffer into it, destroy that buffer and write the array to IOStream. No step asks whether the conversion worked, so a failed one goes through the same motions as a good one.

The load path behaves differently. When nRetCode is nonzero, it fetches the newest entry from the native error list and raises INTERNAL_FAILURE with that text. The information needed for a useful save error therefore probably exists already, since reader and writer belong to the same native library. The save side just never asks for it.

Take a conversion that returns 3 and leaves pBuffer at IntPtr.Zero and nBufferSize at 0, the values they start with. Today the code allocates an empty array, passes a null pointer to CADBUF_copyto and CADBUF_destroy, and then writes zero bytes. Provided the native calls tolerate the null pointer, the caller gets a normal return and an empty output. With the new code the 3 leads to INTERNAL_FAILURE with the library's message, and IOStream.Write is never reached. For a conversion that returns 0 with a 40000-byte buffer, both versions copy 40000 bytes, free the native buffer and write 40000 bytes.

I treat zero as success and anything else as failure. That is how the load path reads its own return code, and the base implementation of ConvertVectorData returns 0 as its neutral answer. The native writer probably follows the same convention, but this is the one assumption to check against the library before relying on it: a writer that returned something nonzero on success would make good saves fail.

The return code alone does not cover everything. A result of 0 with a null buffer or a size of zero or less is not a usable drawing, because no DWG or DXF file is empty. I give that case its own INTERNAL_FAILURE text rather than reading the error list. When the library believes it succeeded, the newest entry in that list may be left over from some earlier operation, and showing it would send the user after the wrong problem. The base ConvertVectorData, which touches neither the buffer nor the size, now falls into this case, so its summary has to say so.

For the nonzero case I want exactly the lookup that loading does, so I move those statements into a shared private method, ThrowNativeError, and call it from both places. Copying them into the save path would be shorter to think about, but the two could then drift apart in buffer size or index. The method keeps the 1024-byte buffer, the index of count minus 1 and the error code, so load errors read as they do today. I leave the behaviour for an empty error list alone as well, since changing it would alter load messages that nobody is asking to change.

Cleanup needs some care now that the code can throw between the conversion and the copy. A failing writer might still hand back a partly filled buffer, and throwing straight away would leak it. I put the checks and the copy inside a try block and free the buffer in finally, which also covers an exception from the array allocation or the copy. The error text is fetched before the buffer is destroyed, so freeing it cannot disturb the newest list entry. The destroy call runs only for a non-null pointer, because there is nothing to free otherwise.

The stream write stays after the finally block. This keeps the present order, in which native memory is released before a write that might throw, and it means a failed conversion leaves IOStream untouched. If the caller has already created or truncated the target file, that file may still be left behind empty, but the caller now gets an exception and can clean up.

The error list belongs to the native library, so its newest entry is meaningful only while no other native call slips in between. Other code in the program also takes DwgFormatBase.SyncRoot, and the save runs under the same lock, so the lookup should see the entry from its own conversion. I note that requirement on the shared method for whoever calls it next.

The no-data case is easy to test: ConvertVectorData is internal and virtual, so a test subclass can return 0 without setting anything, and the test should expect INTERNAL_FAILURE and an output stream of length zero. An override that returns 3 should give INTERNAL_FAILURE too, though its text depends on the native error list. A real drawing saved in each format should still produce non-empty output, which also confirms the success convention, and a corrupt input should still give the library's message on load.

@@ -6,7 +6,8 @@
  * no two calls into the native library from these classes run at once. Reading fills an
  * IGVectDIBINFO structure through the native reader and wraps the returned drawing handle in an
  * ImGearVectPage. Writing turns that handle back into a native buffer, copies the buffer into
- * managed memory, frees it and writes the bytes to the stream.
+ * managed memory, frees it and writes the bytes to the stream. A native failure in either
+ * direction is raised as INTERNAL_FAILURE, and a failed write leaves the stream untouched.
  */
 using SeekableStream = App.Metadata.EndianStream;
 using FormatOptions = Codecs.FormatOptions;
@@ -178,13 +179,8 @@
             }
             if (nRetCode != 0)
             {
-                int LastError = 0;
-                byte[] errsource = new byte[1024];
-                // Any nonzero return code reads the newest entry of the native error list (index
-                // count minus 1) into a 1024-byte buffer, and its text becomes the
-                // INTERNAL_FAILURE message.
-                global::CadInterop.NativeCad.CAD_get_error(global::CadInterop.NativeCad.CAD_get_error_count() - 1, ref LastError, errsource, errsource.Length);
-                ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, global::App.VectorInterop.NativeHelper.BytesToString(errsource));
+                // Any nonzero return code from the native reader counts as a failure.
+                ThrowNativeError();
             }
             if (DIBParams.DrawingHandle != IntPtr.Zero)
             {
@@ -225,6 +221,19 @@
             }
             return vPage;
         }
+        /// <summary>
+        /// Raises INTERNAL_FAILURE with the text of the newest native error. The caller must hold
+        /// SyncRoot, so that the newest entry belongs to the call that has just failed.
+        /// </summary>
+        private static void ThrowNativeError()
+        {
+            int LastError = 0;
+            byte[] errsource = new byte[1024];
+            // The newest entry of the native error list has the index count minus 1; its text is
+            // read into a 1024-byte buffer and becomes the exception message.
+            global::CadInterop.NativeCad.CAD_get_error(global::CadInterop.NativeCad.CAD_get_error_count() - 1, ref LastError, errsource, errsource.Length);
+            ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, global::App.VectorInterop.NativeHelper.BytesToString(errsource));
+        }
         private ImGearDocument ReadDocumentInternal(SeekableStream IOStream, int StartPageNumber, int PageCount, IGFormatCommands Options, FormatOptions FrmtOptions)
         {
             ImGearDocument Doc = new ImGearDocument();
@@ -253,8 +262,10 @@
             return Doc;
         }
         /// <summary>
-        /// In the base class this leaves the buffer and size untouched and returns 0. DwgFormat and
-        /// DxfFormat override it to choose the native output mode.
+        /// Returns 0 on success and a nonzero native code on failure. In the base class this leaves
+        /// the buffer and size untouched and returns 0, which WritePageInternal reports as a
+        /// conversion without data. DwgFormat and DxfFormat override it to choose the native output
+        /// mode.
         /// </summary>
         internal virtual int ConvertVectorData(IntPtr v, ref IntPtr pPageList, ref int pPageCount, string errsource)
         {
@@ -262,7 +273,8 @@
         }
         /// <summary>
         /// A vector page with a zero native handle writes nothing and raises no error. A raster
-        /// page is refused, because only native vector data can be converted.
+        /// page is refused, because only native vector data can be converted. A conversion that
+        /// fails or yields no data raises INTERNAL_FAILURE before anything reaches the stream.
         /// </summary>
         private void WritePageInternal(ImGearPage Page, SeekableStream IOStream, int PageNum, ImGearCompressions Compression, ImGearSavingModes SaveMode, ImGearSaveOptions SaveOptions, FormatOptions FrmtOptions)
         {
@@ -278,12 +290,32 @@
                     // ImageOptions.c goes to the native writer as its errsource argument. The call
                     // sets pBuffer to a native buffer and nBufferSize to its length, and the
                     // managed array is sized from that length before the copy.
-                    ConvertVectorData(pvDrawing, ref pBuffer, ref nBufferSize, ImageOptions.c);
-                    byte[] arSaveBuffer = new byte[nBufferSize];
-                    global::CadInterop.NativeCad.CADBUF_copyto(pBuffer, arSaveBuffer);
-                    // The native buffer is freed as soon as its bytes are copied, before the
-                    // stream write that might throw.
-                    global::CadInterop.NativeCad.CADBUF_destroy(pBuffer);
+                    int nRetCode = ConvertVectorData(pvDrawing, ref pBuffer, ref nBufferSize, ImageOptions.c);
+                    byte[] arSaveBuffer = null;
+                    try
+                    {
+                        if (nRetCode != 0)
+                        {
+                            ThrowNativeError();
+                        }
+                        if (pBuffer == IntPtr.Zero || nBufferSize <= 0)
+                        {
+                            // The native library reported success here, so the newest entry of its
+                            // error list may be an older, unrelated one and is not used.
+                            ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, "Native writer returned no data for the DWG/DXF file");
+                        }
+                        arSaveBuffer = new byte[nBufferSize];
+                        global::CadInterop.NativeCad.CADBUF_copyto(pBuffer, arSaveBuffer);
+                    }
+                    finally
+                    {
+                        // The native buffer is freed on success and failure alike, before the
+                        // stream write that might throw.
+                        if (pBuffer != IntPtr.Zero)
+                        {
+                            global::CadInterop.NativeCad.CADBUF_destroy(pBuffer);
+                        }
+                    }
                     IOStream.Write(arSaveBuffer, 0, arSaveBuffer.Length);
                     return;
                 }
